The coordinate conversion rule always converts against the Top property name, so other vertical properties such as Height cannot go through it. Let a caller optionally give the property name after the expression. Calls that pass only the expression must give the same result as today.

The coordinate rule accepts a single argument, binds it as Expression, and then works with one fixed property. In the dot branch, idKeyword is applied to a one-element list holding ControlNameTable.TopName, kept in the static UnsetCompound22. In the assignment branch, the same TopName is the first argument of ConvertBasicBoundPropertyToPixel. Nothing in the conversion depends on the property being Top. The name is simply fixed in two places, and an argument list that tries to supply another one gets the empty stream.

I make the name an optional second argument and resolve the default where the arguments are bound. BindCoordArguments always binds Id, either to the given name or to TopName, so both branches read one variable and neither needs its own fallback. Binding Id only when it is supplied would force each branch to handle a missing binding. Adding a parallel rule per property would copy the whole conversion for one differing name. The list in UnsetCompound22 can no longer serve here, because a shared static list would hold one name for every call, so the dot branch builds its list from Id each time.

For the list (e), the present lines bind Expression to e and both branches use TopName. The new lines bind Expression to e and Id to TopName, so idKeyword still receives a one-element list with that name. For (e Height), the present lines return KStream.theEmptyStream. The new lines bind Id to Height, and that name goes to idKeyword or becomes the first argument of the assignment call. An empty list and a list of three or more elements still fail.

The axis stays AxisY in both branches, so the option makes sense only for vertical properties, and the doc comment should say so. A caller will notice that two arguments now match where they used to fail, and I still have to check that no other rule relies on that failure. A test should pin down the one-argument result in both branches, a second argument reaching both, and the rejection of zero and three arguments.

@@ -39,15 +39,17 @@
 			return cframe;
 		}
 		/// <summary>
-		/// Accepts exactly one argument and binds it as Expression in a fresh frame, which
-		/// EvaluateCoordBody later reads. Zero arguments, or two or more, give the empty stream:
-		/// (a) binds a, while (a b) fails.
+		/// Binds the first argument as Expression in a fresh frame, which EvaluateCoordBody later
+		/// reads. An optional second argument names the vertical property to convert and is bound
+		/// as Id; without it Id is ControlNameTable.TopName. Any other length gives the empty stream.
 		/// </summary>
 		public Flowable BindCoordArguments(Compound exp,Environment env,Globals globals)
 		{
 			Frame iframe = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
+			if (exp != Compound.nil && (exp.cdr == Compound.nil || exp.cdr.cdr == Compound.nil))
+			{
+				Sexp propertyName = exp.cdr == Compound.nil ? ((Sexp) ControlNameTable.TopName) : exp.cdr.car;
+				iframe = iframe.addBinding(new Binding(ParserSymbols.Id,((Flowable) propertyName)));
 				iframe = iframe.addBinding(new Binding(ParserSymbols.Expression,((Flowable) exp.car)));
 				return iframe;
 			}
@@ -75,23 +77,20 @@
 				Flowable dotKeyword = env.lookupVariable(ParserSymbols.DotKeyword);
 				Flowable resX = env.lookupVariable(ParserSymbols.ToRes).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(((Flowable) (Compound.nil))),null,globals);
 				Flowable idKeyword = env.lookupVariable(ParserSymbols.IdKeyword);
-				// The one-element list holding ControlNameTable.TopName is built on first use and
-				// then reused from the shared static field on later calls.
-				if (ControlNameTable.UnsetCompound22 == null)
-				{
-					ControlNameTable.UnsetCompound22 = new Compound((Sexp) ControlNameTable.TopName,(Compound) Compound.nil);
-				}
+				// Id holds the property name chosen by BindCoordArguments.
+				Flowable idArguments = env.lookupVariable(ParserSymbols.Id).crossCons(((Flowable) (Compound.nil)));
 				// coordConv receives six arguments in this order: the dot value; the dot keyword
 				// applied to the resource name of X and the id keyword result; CoordPixel; the
 				// scale mode of a newly built dot of X and Y; nil; and AxisY.
-				return coordConv.apply(dotValue.crossCons(dotKeyword.apply(resX.crossCons(idKeyword.apply(ControlNameTable.UnsetCompound22,null,globals).crossCons(((Flowable) (Compound.nil)))),null,globals).crossCons(env.lookupVariable(ParserSymbols.CoordPixel).crossCons(env.lookupVariable(ParserSymbols.GetScaleMode).apply(env.lookupVariable(ParserSymbols.DotType).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(env.lookupVariable(ParserSymbols.YSymbol).crossCons(((Flowable) (Compound.nil)))),null,globals).crossCons(((Flowable) (Compound.nil))),null,globals).crossCons(((Sexp) Compound.nil).crossCons(env.lookupVariable(ParserSymbols.AxisY).crossCons(((Flowable) (Compound.nil)))))))),null,globals);
+				return coordConv.apply(dotValue.crossCons(dotKeyword.apply(resX.crossCons(idKeyword.apply(idArguments,null,globals).crossCons(((Flowable) (Compound.nil)))),null,globals).crossCons(env.lookupVariable(ParserSymbols.CoordPixel).crossCons(env.lookupVariable(ParserSymbols.GetScaleMode).apply(env.lookupVariable(ParserSymbols.DotType).apply(env.lookupVariable(ParserSymbols.XSymbol).crossCons(env.lookupVariable(ParserSymbols.YSymbol).crossCons(((Flowable) (Compound.nil)))),null,globals).crossCons(((Flowable) (Compound.nil))),null,globals).crossCons(((Sexp) Compound.nil).crossCons(env.lookupVariable(ParserSymbols.AxisY).crossCons(((Flowable) (Compound.nil)))))))),null,globals);
 			}
 			if ((result = MatchAndAssign(exp,aframe,env,globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) result.getHead());
-				// XSymbol, Expr and ZSymbol come from the assignment match. With TopName first and
-				// AxisY last, they form the five arguments of ConvertBasicBoundPropertyToPixel.
-				return env.lookupVariable(ParserSymbols.ConvertBasicBoundPropertyToPixel).apply(((Sexp) ControlNameTable.TopName).crossCons(env.lookupVariable(ParserSymbols.XSymbol).crossCons(env.lookupVariable(ParserSymbols.Expr).crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(env.lookupVariable(ParserSymbols.AxisY).crossCons(((Flowable) (Compound.nil))))))),null,globals);
+				// XSymbol, Expr and ZSymbol come from the assignment match. With the property name
+				// in Id first and AxisY last, they form the five arguments of
+				// ConvertBasicBoundPropertyToPixel.
+				return env.lookupVariable(ParserSymbols.ConvertBasicBoundPropertyToPixel).apply(env.lookupVariable(ParserSymbols.Id).crossCons(env.lookupVariable(ParserSymbols.XSymbol).crossCons(env.lookupVariable(ParserSymbols.Expr).crossCons(env.lookupVariable(ParserSymbols.ZSymbol).crossCons(env.lookupVariable(ParserSymbols.AxisY).crossCons(((Flowable) (Compound.nil))))))),null,globals);
 			}
 			else
 			{
